The chart claims to follow the common rules (通行規則), but it reads the lunar date straight from the civil date of birth, and that goes wrong in two cases. A birth from 23:00 to 23:59 gets the 子 hour but keeps the civil day. The common rule counts late 子 hour as the start of the next day, so 日, and sometimes 月 and the year, are off by one. A birth in a leap month is always counted as the month before, even in its second half. Both change 命宮, 身宮, 紫微 and the month stars, so these charts come out wrong.

The constructor takes the year, leap month, sexagenary year, month and day from the same value: the raw `生時` handed to `ChineseLunisolarCalendar`. Separately, the hour branch is `(生時.Hour + 1) / 2 % 12`, so hour 23 gives 24 / 2 % 12 = 0, which is 子. The branch is right. The day is not. Under the common rule, 子 hour opens a new day, so someone born at 23:30 belongs to the following lunar day's 子 hour. The code pairs branch 0 with today's lunar day, and that places the chart as if the birth were at 00:30 of the same day, almost a full day earlier.

The error carries forward. `日` feeds `紫微位`, which moves the whole 紫微 and 天府 group. When the next day starts a new lunar month, `月` changes, and with it `命宮位`, `身宮位`, 左輔 and 右弼. On the last day of the lunar year, `GetSexagenaryYear` even returns the wrong year, which changes `年干`, the 五虎遁 stems in `宮干`, the 局, the 四化 table row and the direction of the 大限.

The leap month problem is separate but sits in the same place. The code flags `閏月` when `GetMonth` equals `GetLeapMonth`, then decrements every month at or after the leap. So a leap month always counts as the month it repeats. The common rule splits it at the fifteenth: days one to fifteen count as that month, and days sixteen onward count as the next month. Nothing in the code does that, so half of every leap month gets the month one too low.

Both problems come down to one thing: which lunar month and day the chart is cast from. So I fix them together, at the point where `月` and `日` are worked out, and leave the star placement formulas alone. Those formulas are correct once they get the right month and day.

For the day, I compute a casting date. It is `生時.Date.AddDays(1)` when the hour is 23, and `生時.Date` otherwise, and all four calendar calls that took `生時` use it instead. Moving the date rather than shifting the day number by hand matters. Adding one to `日` would break on the last day of a month and would never move the month or year. Letting the calendar handle the next civil date gets all three right for free. `時支` still comes from the real `生時`, so 23:xx stays 子, and `陽曆` still holds the real birth time for callers.

For the leap month, I apply the rule after `日` is known: if `閏月` is set and `日` is over 15, `月` becomes `月 % 12 + 1`. The wrap matters only for a leap twelfth month, whose second half counts as 正月. I keep `日` as the real day number, because `紫微位` wants the actual day. I keep `閏月` meaning "born in a leap month", because callers may show it. Only `月`, the month used to place stars, moves. That order works because the existing `月--` has already turned the raw leap index into the month being repeated.

I put both rules into small public static helpers next to `命宮位` and `身宮位`. The file already exposes its placement formulas that way, and it makes both rules testable without building a whole chart. One helper gives the casting date from a birth time. The other gives the month to use from a month, the leap flag and a day. I also split the field declarations so `閏月`, `月` and `日` can each say what they now mean, and I extend the class summary with the two rules. Otherwise the summary's claim of 通行規則 would go on hiding the difference.

Example one: a birth on lunar 三月初五 at 23:30, with 局 taken as 2 for illustration. Today `日` is 5, 補 is (2 − 1) % 2 = 1, 商 is 3, and 紫微 lands at 2 + 3 − 1 − 1 = 3, which is 卯. With the fix `日` is 6, 補 is 0, 商 is 3, and 紫微 lands at 4, which is 辰. 天府 moves from 1 (丑) to 0 (子), and the rest of both groups follows. `命宮` stays 辰 here because the month and 時支 do not change. At month end it would not stay.

Example two: a birth on 閏四月二十 in 子 hour. Today `月` is 4, so `命宮` is 2 + 4 − 1 − 0 = 5 (巳), `身宮` is 5, 左輔 is 7 (未) and 右弼 is 7 (未). With the fix `月` is 5, so `命宮` and `身宮` are 6 (午), 左輔 is 8 (申) and 右弼 is 6 (午). The 局 and everything downstream follow the new `命宮`. On 閏四月十五 nothing changes.

There is one edge case. A birth at 23:xx on the last day `ChineseLunisolarCalendar` supports now asks about a day outside its range and throws `ArgumentOutOfRangeException`. That is the same error a caller already gets for any out-of-range birth date, so I leave it. Births at hours 0 through 22 get exactly the dates they get today. Non-leap months are untouched, because the month helper returns `月` unchanged when `閏月` is false.

Tests should pin down a few things. Hour 23 moves the lunar day, and also the month and year at a month end and at the lunar new year. Hour 22 and hour 0 stay on the civil day. `時支` stays 0 for 23:xx. For leap months, day 15 keeps the month, day 16 moves it up, and a leap twelfth month's day 16 becomes month 1 while `閏月` stays true and `日` keeps the real day.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 紫微斗數命盤（通行規則）：紫微盤與飛星盤共用。宮位以地支 0（子）至 11（亥）表示。
+    /// 晚子時（23 時）以次日起盤；閏月十五日以前作本月，十六日以後作下月。
     /// </summary>
     public class 紫微命盤
     {
@@ -18,8 +19,16 @@
             "武曲貪狼天梁文曲", "太陽武曲太陰天同", "巨門太陽文曲文昌", "天梁紫微左輔武曲", "破軍巨門太陰貪狼" };
 
         public readonly DateTime 陽曆;
-        public readonly bool 男, 閏月;
-        public readonly int 月, 日, 年干, 年支, 時支, 命宮, 身宮, 局;
+        public readonly bool 男;
+        /// <summary>
+        /// 生於閏月則為真（不論上下半月）。
+        /// </summary>
+        public readonly bool 閏月;
+        /// <summary>
+        /// 起盤所用的農曆月與日：晚子時已進一日，閏月下半月已作下月。
+        /// </summary>
+        public readonly int 月, 日;
+        public readonly int 年干, 年支, 時支, 命宮, 身宮, 局;
         public readonly int[] 宮干 = new int[12], 大限起 = new int[12];
         public readonly List<string>[] 星 = new List<string>[12];
         readonly Dictionary<string, int> 星位 = new Dictionary<string, int>();
@@ -29,11 +38,13 @@
             ChineseLunisolarCalendar 農曆 = new ChineseLunisolarCalendar();
             陽曆 = 生時;
             this.男 = 男;
-            int 年 = 農曆.GetYear(生時), 閏 = 農曆.GetLeapMonth(年), 序 = 農曆.GetSexagenaryYear(生時);
-            月 = 農曆.GetMonth(生時);
+            DateTime 起盤日 = 起盤日期(生時);
+            int 年 = 農曆.GetYear(起盤日), 閏 = 農曆.GetLeapMonth(年), 序 = 農曆.GetSexagenaryYear(起盤日);
+            月 = 農曆.GetMonth(起盤日);
             閏月 = 月 == 閏;
             if (閏 > 0 && 月 >= 閏) 月--;
-            日 = 農曆.GetDayOfMonth(生時);
+            日 = 農曆.GetDayOfMonth(起盤日);
+            月 = 論月(月, 閏月, 日);
             年干 = 農曆.GetCelestialStem(序) - 1;
             年支 = 農曆.GetTerrestrialBranch(序) - 1;
             時支 = (生時.Hour + 1) / 2 % 12;
@@ -63,6 +74,22 @@
 
         public static int 命宮位(int 月, int 時支) { return (2 + 月 - 1 - 時支 + 12) % 12; }
         public static int 身宮位(int 月, int 時支) { return (2 + 月 - 1 + 時支) % 12; }
+
+        /// <summary>
+        /// 起盤所論的日子：23 時起屬晚子時，作次日論；其餘時刻即當日。
+        /// </summary>
+        public static DateTime 起盤日期(DateTime 生時)
+        {
+            return 生時.Hour == 23 ? 生時.Date.AddDays(1) : 生時.Date;
+        }
+
+        /// <summary>
+        /// 閏月以十五日為界：十五日以前作本月，十六日以後作下月（閏十二月下半作正月）。非閏月照舊。
+        /// </summary>
+        public static int 論月(int 月, bool 閏月, int 日)
+        {
+            return 閏月 && 日 > 15 ? 月 % 12 + 1 : 月;
+        }
 
         /// <summary>
         /// 干支的納音定局數（2 至 6）。
